When the current language's table has no entry for a key, the localization lookup returns the raw key. Any text a translation has not yet caught up with shows up on screen as an internal key such as "menu.start", even when another shipped language has a perfectly good text for it. We want to be able to name a second language to fall back on, for example English, so that missing translations show that language's text instead of the key. Without such a setting, behaviour must stay exactly as it is today.

Today `GetText(string key)` makes a single lookup. It takes `current.ToString()` as the language name, looks that name up in `texts`, and then looks up the key in that table. If either lookup misses, it returns the key itself. `GetText(key, defaultText)` and `GetTextFormat` both build on that method. So a key that is missing from the current language becomes a missing key everywhere: the key, or the caller's default, is what appears.

The data is loaded per language by `LoadWithJsonResourcesOrLocalPath` into one table per language name. Every language that ships is therefore sitting in memory already. The only thing missing is a way to consult a second table when the first one has nothing for the key. That makes a fallback language the natural fix. It needs no new data and no change to the stored format.

I keep the fallback as a nullable `SystemLanguage`, null by default. With null there is no fallback and `GetText` behaves exactly as it does now. That matters because existing callers, and the code that checks `text == key` in the default-text overload, must get the same results unless a game opts in. I considered making English the default fallback. That would quietly change what every current caller sees for missing keys, so I don't do it.

The fallback is set through a small public pair, a getter and a setter, placed next to `GetCurrentLanguage`/`SetCurrentLanguage`. Unlike `SetCurrentLanguage`, the setter does not write to `PlayerPrefs`. The fallback is a decision made by the game, not a choice made by the player, so it belongs in start-up code and should not be saved. Saving it would also add a new key to saved preferences, which I'd rather avoid. `Clear` empties only `texts` and leaves the fallback setting alone. I note that in its doc comment so nobody expects a reload to reset it.

To avoid writing the nested `TryGetValue` twice, I factor the per-language lookup into a private `TryGetText(SystemLanguage, string, out string)`. `GetText` then tries the current language first. If that misses and a fallback is set that differs from `current`, it tries the fallback. If both miss, it returns the key. The null check on `key` stays at the top and still returns the key (null), as the old condition did. Skipping the second lookup when the fallback equals the current language is not needed for correctness, but it avoids a pointless second dictionary search.

An example with loaded data `{"English": {"menu.start": "Start"}, "Japanese": {}}` and `current` as Japanese. Under the present lines, `GetText("menu.start")` returns "menu.start". Under the new lines with no fallback set, it still returns "menu.start". After `SetFallbackLanguage(SystemLanguage.English)` it returns "Start". `GetText("menu.start", "?")` gives "?" today and "Start" with the fallback set, because that overload only compares the result against the key. `GetTextFormat` gets the fallback text and formats it with the given arguments, so a fallback entry like "Stage {0}" with argument 3 yields "Stage 3".

Edge cases. If the fallback language has no table loaded at all, `TryGetText` misses on the outer dictionary and the key comes back as before. Setting the fallback to null switches it off again. A key present in both languages always takes the current language's text, so the fallback never shadows a real translation. Because the class doc comment says an unknown key returns the key, I reword it: the key comes back only when neither the current language nor the fallback has it. The comment on the default-text overload says "when the key has none", so I tighten it the same way.

`SetCurrentLanguage` and `AutoSetCurrentLanuageWithLocalSave` are untouched. Language switching and persistence work as before. `RealoadAllLocalizationComponentsInScene` also stays as it is. A game that changes the fallback at run time can call it to refresh visible components, just as it would after changing the current language. I don't make the setter call it automatically, because that would tie the setter to the scene, and the setter is most likely called before any scene content exists.

The components in the scene probably read their text through `GetText`, so they pick up fallback texts with no change of their own. That still has to be checked once a fallback is configured in the game's start-up code, but nothing in this class depends on it.

A test should pin down several things. With no fallback, a missing key returns the key. With a fallback, a key missing from the current table but present in the fallback returns the fallback text. A key present in both returns the current language's text. A key missing from both returns the key. A fallback equal to the current language behaves like no fallback. For the default-text overload, a test should show that the default is returned only when neither table has the key. Since the class is static, tests need to reset the fallback to null and call `Clear` between cases so state does not leak across them.

The public surface grows by two methods and nothing existing changes signature, so every current caller compiles and, until a fallback is set, gets exactly the strings it gets today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keys to text in the current language, from the shipped localization data
-    /// (Configuration/localization: language name → key → text). An unknown key returns the key.
+    /// (Configuration/localization: language name → key → text). A key missing from the current
+    /// language is looked up in the fallback language, if one is set; a key neither has returns the key.
     /// </summary>
     public static class Localization
     {
@@ -14,17 +15,30 @@
 
         private static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
         private static SystemLanguage current = SystemLanguage.Japanese;
+        private static SystemLanguage? fallback = null;
 
         public static string GetText(string key)
         {
-            if (key != null && texts.TryGetValue(current.ToString(), out var table) && table.TryGetValue(key, out var text)) {
+            if (key == null) {
+                return key;
+            }
+            if (TryGetText(current, key, out var text)) {
+                return text;
+            }
+            if (fallback.HasValue && fallback.Value != current && TryGetText(fallback.Value, key, out text)) {
                 return text;
             }
             return key;
         }
 
+        private static bool TryGetText(SystemLanguage language, string key, out string text)
+        {
+            text = null;
+            return texts.TryGetValue(language.ToString(), out var table) && table.TryGetValue(key, out text);
+        }
+
         /// <summary>
-        /// The text of the key, or defaultText when the key has none.
+        /// The text of the key, or defaultText when neither the current nor the fallback language has it.
         /// </summary>
         public static string GetText(string key, string defaultText)
         {
@@ -38,6 +52,9 @@
             return args == null || args.Length == 0 || text == null ? text : string.Format(text, args);
         }
 
+        /// <summary>
+        /// Drops all loaded texts. The fallback language setting stays.
+        /// </summary>
         public static void Clear()
         {
             texts.Clear();
@@ -71,6 +88,23 @@
         }
 
         /// <summary>
+        /// The language looked in when the current language has no text for a key, or null for none.
+        /// </summary>
+        public static SystemLanguage? GetFallbackLanguage()
+        {
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets the language to look in when the current language lacks a key; null turns the fallback off.
+        /// Unlike the current language, the choice is not saved.
+        /// </summary>
+        public static void SetFallbackLanguage(SystemLanguage? language)
+        {
+            fallback = language;
+        }
+
+        /// <summary>
         /// Switches the language and saves the choice for the next start.
         /// </summary>
         public static void SetCurrentLanguage(SystemLanguage language)
